The simulation grid shows every entry with editable text boxes, but only what is typed in the last entry is kept. Change the act field or function of an earlier entry and press add or finish, and the change is silently dropped; deleting an entry or using the Insert command discards typed text in all of them, the last included. Text typed in any entry should survive each of these actions and be what finish saves. Add and finish should also work after every entry has been deleted, where they now fail with an exception.

The page keeps its working list in ds, a DataSet that comes back from view state on a postback, and shows it through dgSim. Typed text lives only in the text boxes of the grid items until a handler copies it into a data row. Any handler that rebinds the grid replaces those items with fresh ones built from ds, so whatever is not copied beforehand is gone.

The present handlers copy too little. btnAdd_Click and btnFinish_Click both look up txtAct and txtFunc in the item at dgSim.Items.Count - 1 and write them to the row at Rows.Count - 1. No other item is read. The delete and Insert handlers are worse off: they rebind without copying any item back to its own row, so even the last one loses its text.

Take two entries, the first holding "a" and "1", the second "b" and "2". The user changes the first act field to "x" and presses add. Under the present code row 1 receives "b" and "2" again, row 0 still holds "a", a blank row is appended, and the rebind puts "a" back on the screen. If the user presses finish instead, the row for the first entry still holds "a" when the saving starts, so the window closes with the change lost and nothing to say so.

The second failure comes from the same lookup. When the only entry is deleted, the grid is rebound with no items. Pressing add or finish then evaluates dgSim.Items[-1] and throws before anything else happens. The add button is the natural way out of an empty list, so it is an unfortunate place to fail.

Both problems disappear if the copy runs over all items rather than a computed last one. I want a single routine that loops over dgSim.Items and, for each item, writes both text boxes into the row at that item's ItemIndex. An empty grid simply means no passes through the loop. With the example above, row 0 becomes "x" and "1", row 1 stays "b" and "2", and the blank row follows as before.

I considered making each text box write its own change through a TextChanged handler. That would need wiring in the page markup for every item, and it would spread the logic over more events. The handlers already pull values out with FindControl at the moment they need them, so widening that pull is the smaller step and keeps the page working the way it does today.

Using ItemIndex as the row index is not a new assumption. The delete handler already relies on it, and its comment says that grid items must match data rows one to one. The match matters more now, because a mismatch would write text into the wrong entry rather than only delete the wrong one. For that reason every copy happens at the start of a handler, before rows are added or removed, while the items still mirror the rows of the previous binding.

For the same reason I prefer removing the deleted row from the table outright over calling Delete on it. Delete only takes a row out immediately if it is in the added state; otherwise it stays in the collection marked as deleted and shifts every later index. The rows here are probably always in the added state, so the visible result should be the same, but the copy should not rest on that. RemoveAt states what the list needs.

Delete and Insert need one refinement: the item whose button was pressed. For delete, copying text into a row that is about to disappear is pointless. For Insert, the text boxes of the source item describe the new entry. If that item is an ordinary grid item, copying it would also overwrite the entry it belongs to, which does not happen today. So the routine takes an item to leave out, and both handlers pass e.Item. If Insert sits in a footer, that item is not in dgSim.Items at all and leaving it out changes nothing.

For an empty list there is a choice between putting a blank entry back after the last delete and leaving the grid empty. The first load does add a blank row when nothing is saved, so there is a precedent. But finish saves every row, and a user who has just deleted everything would then send a blank entry they never asked for. Leaving the grid empty is cleaner: add yields one blank entry, and finish finds no rows to save and goes on to close the window.

Three places build a row with id 0: the first load, add and Insert. Since I am reworking the last two anyway, I fold the construction into one small method that takes the act field and function texts. The explanation of what id 0 means moves there with it, where it covers all three uses instead of sitting in one branch of the page load. The first load passes two empty strings and produces the same row as now.

Several comments become false and have to follow. The opening description says that the add and finish buttons copy the last item, the add handler's summary says that only the last item is read, and the delete summary says that the row is marked deleted. Insert's summary should mention that text in the other items is kept, and finish deserves a short summary covering the empty grid.

One thing still has to be checked in the page markup: that the text boxes in every item are bound to fldActField and fldFunc. All of them are now written back, so an unbound box in an earlier item would blank that entry. The comment on the grid field expects each item to carry both boxes, and the last item is already written back this way, so this is probably fine.

A test should start from three entries, change the first and second, and press each of add, Insert, delete on the third, and finish, checking that both changes reach the rows. It should delete a middle entry while the one after it holds unsaved text, which pins the index alignment. It should also delete everything, then confirm that add gives exactly one blank entry with id 0 and that finish completes without sending any. Lastly, an Insert raised from an ordinary item should leave that item's own row as it was.

@@ -2,10 +2,10 @@
  * Edits a list of simulation entries, each an act field and a function, for the condition given by
  * the CondKey request value. On first load the entries are read from a stored procedure into a
  * one-table DataSet kept in view state, with one blank row when none exist, and bound to dgSim. On
- * postbacks the DataSet is restored from view state, so the handlers can change it and rebind. The
- * add and finish buttons first copy the last grid item's text boxes into the last data row, which
- * requires grid items and data rows to line up. Finish saves every row and closes the parent
- * window.
+ * postbacks the DataSet is restored from view state, so the handlers can change it and rebind. Each
+ * handler first copies the text boxes of the grid items into their data rows, so text typed in any
+ * item survives the rebind; this requires grid items and data rows to line up. Insert and delete
+ * leave out the item they were raised from. Finish saves every row and closes the parent window.
  */
 namespace SelleZo.Sequence.Studio.Modules.WorkFlow.Wizard.ConditionWizard
 {
@@ -73,13 +73,7 @@
                 }
                 else
                 {
-                    DataRow drRow = ds.Tables["tblSim"].NewRow();
-                    // An id of 0 marks a row that is not in the database yet: delete skips the
-                    // stored procedure for it and the save procedure receives 0.
-                    drRow["fldID"] = 0;
-                    drRow["fldActField"] = "";
-                    drRow["fldFunc"] = "";
-                    ds.Tables["tblSim"].Rows.Add(drRow);
+                    AddNewRow("", "");
                 }
 
                 dgSim.DataSource = ds;
@@ -117,34 +111,63 @@
         #endregion
 
         /// <summary>
-        /// Copies the last item's text into the last data row before adding a new blank row,
-        /// because rebinding replaces the grid items and typed text not copied into ds is lost;
-        /// only the last item is read.
-        /// </summary>
-        protected void btnAdd_Click(object sender, System.EventArgs e)
-        {
-            TextBox txtAct = (TextBox)dgSim.Items[dgSim.Items.Count - 1].FindControl("txtAct");
-            TextBox txtFunc = (TextBox)dgSim.Items[dgSim.Items.Count - 1].FindControl("txtFunc");
-
-            ds.Tables["tblSim"].Rows[ds.Tables["tblSim"].Rows.Count - 1]["fldActField"] = txtAct.Text;
-            ds.Tables["tblSim"].Rows[ds.Tables["tblSim"].Rows.Count - 1]["fldFunc"] = txtFunc.Text;
-
+        /// Copies the text boxes of every grid item into the data row with the same index. It must
+        /// run before rows are added or removed, while items and rows still line up. The item
+        /// given as skipItem is left out; null copies all items. An empty grid copies nothing.
+        /// </summary>
+        private void CopyItemsToRows(DataGridItem skipItem)
+        {
+            foreach (DataGridItem item in dgSim.Items)
+            {
+                if (item == skipItem)
+                {
+                    continue;
+                }
+
+                TextBox txtAct = (TextBox)item.FindControl("txtAct");
+                TextBox txtFunc = (TextBox)item.FindControl("txtFunc");
+
+                DataRow drRow = ds.Tables["tblSim"].Rows[item.ItemIndex];
+                drRow["fldActField"] = txtAct.Text;
+                drRow["fldFunc"] = txtFunc.Text;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with id 0, which marks it as not in the database yet: delete skips the
+        /// stored procedure for it and the save procedure receives 0.
+        /// </summary>
+        private void AddNewRow(string actField, string func)
+        {
             DataRow drRow = ds.Tables["tblSim"].NewRow();
             drRow["fldID"] = 0;
-            drRow["fldActField"] = "";
-            drRow["fldFunc"] = "";
+            drRow["fldActField"] = actField;
+            drRow["fldFunc"] = func;
             ds.Tables["tblSim"].Rows.Add(drRow);
+        }
+
+        /// <summary>
+        /// Copies the text of all items into the data rows before adding a new blank row, because
+        /// rebinding replaces the grid items and typed text not copied into ds is lost.
+        /// </summary>
+        protected void btnAdd_Click(object sender, System.EventArgs e)
+        {
+            CopyItemsToRows(null);
+            AddNewRow("", "");
             dgSim.DataSource = ds;
             dgSim.DataBind();
         }
 
         /// <summary>
-        /// A row with a real id is deleted in the database at once, before Finish; the DataRow is
-        /// then marked deleted and the grid rebound. ItemIndex serves as the row index, so grid
-        /// items must match data rows one to one.
+        /// Text typed in the other items is kept. A row with a real id is deleted in the database
+        /// at once, before Finish; the DataRow is then removed from the table and the grid
+        /// rebound, which may leave it empty. ItemIndex serves as the row index, so grid items
+        /// must match data rows one to one.
         /// </summary>
         private void dgSim_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
+            CopyItemsToRows(e.Item);
+
             if ("0" != ds.Tables[0].Rows[e.Item.ItemIndex]["fldId"].ToString())
             {
                 SqlParameter prmId = new SqlParameter("@fldID", SqlDbType.Int);
@@ -152,14 +175,17 @@
                 Util.GetDataNonQuery("SPDeleteConditionsSimulationProp", new System.Data.SqlClient.SqlParameter[] {
 															prmId });
             }
-            ds.Tables[0].Rows[e.Item.ItemIndex].Delete();
+            // RemoveAt takes the row out whatever its state, so the later rows keep matching the
+            // items of the rebound grid.
+            ds.Tables[0].Rows.RemoveAt(e.Item.ItemIndex);
             dgSim.DataSource = ds;
             dgSim.DataBind();
         }
 
         /// <summary>
-        /// The Insert command adds a row with id 0 from that item's text boxes; other command names
-        /// are ignored here, and Delete is handled by the DeleteCommand handler.
+        /// The Insert command adds a row with id 0 from that item's text boxes and keeps the text
+        /// typed in the other items. The item's own row, if it has one, is left as it was. Other
+        /// command names are ignored here, and Delete is handled by the DeleteCommand handler.
         /// </summary>
         private void dgSim_ItemCommand(object source, DataGridCommandEventArgs e)
         {
@@ -168,23 +194,20 @@
                 TextBox txtAct = (TextBox)e.Item.FindControl("txtAct");
                 TextBox txtFunc = (TextBox)e.Item.FindControl("txtFunc");
 
-                DataRow drRow = ds.Tables["tblSim"].NewRow();
-                drRow["fldID"] = 0;
-                drRow["fldActField"] = txtAct.Text;
-                drRow["fldFunc"] = txtFunc.Text;
-                ds.Tables["tblSim"].Rows.Add(drRow);
+                CopyItemsToRows(e.Item);
+                AddNewRow(txtAct.Text, txtFunc.Text);
                 dgSim.DataSource = ds;
                 dgSim.DataBind();
             }
         }
 
+        /// <summary>
+        /// Copies the text of all items into the data rows, saves every row and closes the parent
+        /// window. With an empty grid there is nothing to save and the window just closes.
+        /// </summary>
         protected void btnFinish_Click(object sender, System.EventArgs e)
         {
-            TextBox txtAct = (TextBox)dgSim.Items[dgSim.Items.Count - 1].FindControl("txtAct");
-            TextBox txtFunc = (TextBox)dgSim.Items[dgSim.Items.Count - 1].FindControl("txtFunc");
-
-            ds.Tables["tblSim"].Rows[ds.Tables["tblSim"].Rows.Count - 1]["fldActField"] = txtAct.Text;
-            ds.Tables["tblSim"].Rows[ds.Tables["tblSim"].Rows.Count - 1]["fldFunc"] = txtFunc.Text;
+            CopyItemsToRows(null);
 
 
             // The four parameter objects are created once and reused for every row, with only
